In the locale details type, the strings are linked to their properties only by position or by retyped names. The default locale passes "en-US" twice in a row with nothing saying which is the locale name and which is the file path, and the API descriptions repeat each property name as text that a rename would leave stale. The constructors are also layered so that a comment has to explain which one leaves the filename null. Make these links explicit and compiler-checked, and let the filename argument be declared as possibly null. Published names, descriptions and resulting values must stay the same.

The type carries four strings next to a Language value, and almost nothing in the code says which string is which at the point where it is used. The clearest case is DefaultLocale, built from Language.English, "English (US)", "en-US" and "en-US". The last two arguments are identical, so a reader has to go to the constructor signature to learn that the first is the locale name and the second is the file path. UnknownLocale is worse in that respect, since it passes string.Empty three times.

The same weakness shows in the API metadata. Each ApiMember attribute spells its property name out as a literal, for example Name = "LocaleName" directly above the LocaleName property, and the Language property does it twice, once in ApiMember and once in ApiAllowableValues. The DataMember attributes beside them give no name of their own, so the serialized name follows the property. If somebody renamed a property, the serialized name would move and the documented one would silently stay behind. The compiler has no opinion on a literal.

The constructors have a related problem of shape. The five-argument one calls the four-argument one and then assigns TranslationFilename afterwards, so no single body shows the full mapping from parameters to properties. The short one needs a comment to say that it leaves TranslationFilename null, and the long one needs another to say in which order things run. Both comments exist because the code does not state the facts itself.

The mapping also deserves a word because the parameter names differ from the property names: languageName fills LocalizedLanguageName, and filePath fills the obsolete TranslationFilePath. The present summaries say only that these are helpers for initializing, which is no help to someone choosing arguments. I want the documentation to name the target property for each parameter through cref references, so that this link is also a symbol and not loose text.

For the constructors I turn the chain around. The five-argument overload assigns all five properties, and the four-argument overload delegates to it with filename: null. The absence of a filename then is an argument that can be read, and the comments about nulls and ordering have nothing left to explain. For this to fit the nullable annotations, the filename parameter becomes string?, which matches the TranslationFilename property it feeds. A caller that passes null there no longer gets a nullability warning; nothing else about the signature moves.

I considered folding both overloads into one constructor with an optional filename. It would be shorter, but it would drop the four-argument signature from the compiled type, and an assembly built against it would fail until rebuilt. This is a shared types library, so that is probably a real concern. Keeping both overloads and their parameter names avoids the question, including for anyone who already passes arguments by name.

For the two static instances, named arguments are the smallest thing that works. The Language value stays positional because its type already identifies it, and the three strings get their parameter names. Separate constants for "en-US" would not help: the trouble is not the repeated text but that the two occurrences play different roles, and one shared constant would blur that further.

For the attributes, nameof is the right tool because it is a compile-time constant and therefore legal as an attribute argument. Name = nameof(TranslationFilename) produces exactly the string "TranslationFilename", so the published metadata does not change. I also put one argument on each line across all five ApiMember attributes, because today some are wrapped and some run on in one long line, and the name is easier to compare with the property below when it always sits in the same place. Descriptions and IsRequired values are kept word for word.

Two of these names need a little thought. Language is both the enum type and the property, but nameof gives "Language" whichever of them it resolves to, and typeof(Language) still needs the type. TranslationFilePath is marked obsolete, and naming it through nameof may count as a use of it for the compiler. The constructor already assigns that property, so I do not expect a new sort of warning, but a build that treats warnings as errors is worth checking.

Working through values: DefaultLocale today ends up with Language.English, LocalizedLanguageName "English (US)", LocaleName "en-US", TranslationFilePath "en-US" and TranslationFilename null, the last simply because nobody assigns it. Afterwards the four-argument constructor hands over the same four values plus an explicit null, and the five assignments give the same object. Calling the long overload with Language.English, "English (US)", "en-US", "en-US" and "en-US.json" sets the path to "en-US" and the filename to "en-US.json" both before and after. The order of assignment is also the same, with the filename last.

Callers should therefore notice nothing. The settings type uses DefaultLocale as the initial DefaultOSDLanguage and mixes its hash code into its own, and the information type mixes in the hash code of CurrentLanguage, which has no initial value. Both depend on the property values, which are identical, and the static instances are still created once through get-only properties. No published name, description or required flag differs, so generated API documentation should come out unchanged.

A test should pin the parts that could slip quietly. One check constructs through each overload with five distinct values and asserts every property, which catches two swapped strings in a way that "en-US" twice never could; the short overload must leave TranslationFilename null. Another asserts the contents of UnknownLocale and DefaultLocale, with empty strings rather than nulls in the former. A last one reads the ApiMember attributes by reflection and compares each Name with the literal text published today, so that a later property rename becomes a deliberate decision about the API and not an accident.

@@ -16,63 +16,87 @@
     public class LocaleDetails : IEquatable<LocaleDetails>
     {
         /// <summary>
-        /// Helper for initializing.
+        /// Helper for initializing without a <see cref="TranslationFilename"/>.
         /// </summary>
+        /// <param name="language">Sets <see cref="Language"/>.</param>
+        /// <param name="languageName">Sets <see cref="LocalizedLanguageName"/>.</param>
+        /// <param name="localeName">Sets <see cref="LocaleName"/>.</param>
+        /// <param name="filePath">Sets the obsolete <see cref="TranslationFilePath"/>.</param>
         public LocaleDetails(Language language, string languageName, string localeName, string filePath)
+            : this(language, languageName, localeName, filePath, filename: null)
         {
-            // TranslationFilename is left null by this constructor. Only the five-argument
-            // overload sets it.
+        }
+
+        /// <summary>
+        /// Helper for initializing every property.
+        /// </summary>
+        /// <param name="language">Sets <see cref="Language"/>.</param>
+        /// <param name="languageName">Sets <see cref="LocalizedLanguageName"/>.</param>
+        /// <param name="localeName">Sets <see cref="LocaleName"/>.</param>
+        /// <param name="filePath">Sets the obsolete <see cref="TranslationFilePath"/>.</param>
+        /// <param name="filename">Sets <see cref="TranslationFilename"/>.</param>
+        public LocaleDetails(Language language, string languageName, string localeName, string filePath, string? filename)
+        {
             Language = language;
             LocalizedLanguageName = languageName;
             LocaleName = localeName;
             TranslationFilePath = filePath;
-        }
-
-        /// <summary>
-        /// Helper to initialize.
-        /// </summary>
-        public LocaleDetails(Language language, string languageName, string localeName, string filePath, string filename)
-            : this(language, languageName, localeName, filePath)
-        {
-            // Runs after the four-argument constructor, so the result has both the obsolete path
-            // and the newer filename.
             TranslationFilename = filename;
         }
 
         /// <summary>
         /// Language.Unknown with every string empty, not null. TranslationFilename stays null.
         /// </summary>
-        public static LocaleDetails UnknownLocale { get; } = new LocaleDetails(Language.Unknown, string.Empty, string.Empty, string.Empty);
+        public static LocaleDetails UnknownLocale { get; } = new LocaleDetails(
+            Language.Unknown,
+            languageName: string.Empty,
+            localeName: string.Empty,
+            filePath: string.Empty);
 
         /// <summary>
         /// Default Locale is English - United States.
         /// </summary>
-        public static LocaleDetails DefaultLocale { get; } = new LocaleDetails(Language.English, "English (US)", "en-US", "en-US");
+        public static LocaleDetails DefaultLocale { get; } = new LocaleDetails(
+            Language.English,
+            languageName: "English (US)",
+            localeName: "en-US",
+            filePath: "en-US");
 
         [DataMember]
-        [ApiMember(Name = "LocalizedLanguageName",
-             Description = "Name of the language in that language (ex. Français (Canadien) for French Canada).",
-             IsRequired = true)]
+        [ApiMember(
+            Name = nameof(LocalizedLanguageName),
+            Description = "Name of the language in that language (ex. Français (Canadien) for French Canada).",
+            IsRequired = true)]
         public string LocalizedLanguageName { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "LocaleName", Description = "Name of the locale (ex.: FR_CA for French Canada).", IsRequired = true)]
+        [ApiMember(
+            Name = nameof(LocaleName),
+            Description = "Name of the locale (ex.: FR_CA for French Canada).",
+            IsRequired = true)]
         public string LocaleName { get; set; }
 
         [Obsolete("Replaced by TranslationFilename")]
         [DataMember(IsRequired = false)]
-        [ApiMember(Name = "TranslationFilePath",
+        [ApiMember(
+            Name = nameof(TranslationFilePath),
             Description = "Path relative to the running process where the translation file is stored. Now obsolete.",
             IsRequired = false)]
         public string? TranslationFilePath { get; set; }
 
         [DataMember(IsRequired = false)]
-        [ApiMember(Name = "TranslationFilename", Description = "Name of the translation file.", IsRequired = false)]
+        [ApiMember(
+            Name = nameof(TranslationFilename),
+            Description = "Name of the translation file.",
+            IsRequired = false)]
         public string? TranslationFilename { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "Language", Description = "Language used by the locale", IsRequired = true)]
-        [ApiAllowableValues("Language", typeof(Language))]
+        [ApiMember(
+            Name = nameof(Language),
+            Description = "Language used by the locale",
+            IsRequired = true)]
+        [ApiAllowableValues(nameof(Language), typeof(Language))]
         public Language Language { get; set; }
 
         public static bool operator ==(LocaleDetails left, LocaleDetails right)
